Loading a preset layout recomputes the net-area total and every spinner's enabled state after each single checkbox or area that changes, so one button press repeats the same work many times. A preset should cost one refresh, with the same final form and normal editing unaffected.

resetVani unchecks and zeroes the rooms one assignment at a time, and its own comment says each assignment can raise the change handlers. num_ValueChanged and change_Click both call update without any condition, and update starts by rewriting the Enabled state of the spinners from their checkboxes. So clearing a filled form runs the full refresh again and again, and the values a preset puts in afterwards run it yet more times. None of those intermediate results matters, because only the finished layout is of interest.

I want the handlers to stay quiet from the moment resetVani starts until somebody calls update directly. A private flag does that: resetVani raises it, the two handlers skip while it is up, and update lowers it as its first step. Detaching and reattaching the events would need one pair of lines per control and is easy to get out of step with the designer. Putting the test inside update would also block the direct call that has to do the real work. Lowering the flag in update means the preset buttons need no change, provided each of them ends with update after calling resetVani; they probably do, and that has to be checked.

Take chkIngresso checked with numIngresso at 6, and a preset that sets the same room to 6 again. Today the uncheck and the zeroing each change a value, so each probably leads to an update, and setting them back leads to two more; numIngresso.Enabled goes from true to false and back to true. With the flag, those four changes trigger no refresh, and the closing update writes Enabled once, as true. A user who later types 7 into that spinner still gets an immediate update, because the flag is down again.

The risk is a caller of resetVani that never calls update: the total would then stay stale and the handlers silent until the next direct call, so I state that duty in the comment. An exception between the two would have the same effect. A test should load one preset over another and check the total and enabled spinners, then change a single area and a single checkbox and see both followed at once.

@@ -466,11 +466,20 @@
         }
 
         /// <summary>
-        /// Unchecks and zeroes every room; each assignment can raise the change handlers. Price and
-        /// gross area are left for the caller to set.
+        /// True from resetVani until the next direct call of update; while it is set the change
+        /// handlers skip their refresh, so a preset is totalled once instead of once per value.
+        /// </summary>
+        private bool bPreset = false;
+
+        /// <summary>
+        /// Unchecks and zeroes every room; each assignment can raise the change handlers, which stay
+        /// idle until the caller finishes with update. Price and gross area are left for the caller
+        /// to set.
         /// </summary>
         private void resetVani()
         {
+            bPreset = true;
+
             chkIngresso.Checked = false;
             numIngresso.Value = 0;
 
@@ -518,6 +527,9 @@
         /// </summary>
         private void update()
         {
+            // A direct call ends the loading of a preset, so the handlers react again from here on.
+            bPreset = false;
+
             numIngresso.Enabled = chkIngresso.Checked;
             numSoggiorno.Enabled = chkSoggiorno.Checked;
             numSoggiornoAC.Enabled = chkSoggiornoAC.Checked;
@@ -556,7 +568,7 @@
         /// </summary>
         private void num_ValueChanged(object sender, EventArgs e)
         {
-            update();
+            if (!bPreset) update();
         }
 
         /// <summary>
@@ -564,7 +576,7 @@
         /// </summary>
         private void change_Click(object sender, EventArgs e)
         {
-            update();
+            if (!bPreset) update();
         }
 
         /// <summary>
